Vector.Constrain can return components outside the requested range. Without maintainAspect, a low component stops a high one being limited; with it, a component that no positive scaling can bring to the bound yields NaN, infinity, flipped signs or collapse. Such vectors should be clamped per component, so callers get usable sizes.

Constrain looks at SmallestDimension first and returns from that branch straight away. Without maintainAspect that return only raises components below minXY, so the maximum is never consulted. For (2,50) with bounds 4 and 15 it gives (4,50), far above the limit. Nothing forces this: the components are independent there, and (4,15) satisfies both bounds.

The aspect path has a different cause. It multiplies by minXY and divides by SmallestDimension, which is only sensible when the resulting factor is positive. For (0,8) with the same bounds, X becomes 0/0, which is NaN, and Y becomes 32/0, which is infinity. For (-2,8) the factor is -2 and the result is (4,-16), a mirrored vector below the minimum. The maximum branch has the mirror-image weakness when maxXY is zero or negative. StretchInteraction constrains its scale to 0.01 and 100 with aspect kept, so a scale with a zero component would hit this directly.

I keep the two branches and their order, and allow scaling only when bound and component share a sign. Inside the minimum branch that reduces to a positive smallest component or a negative minXY; inside the maximum branch, to a negative largest component or a positive maxXY. Otherwise the aspect cannot survive, so clamping is the closest usable answer: (0,8) and (-2,8) both become (4,8). A zero bound also falls back to clamping, because a zero factor would collapse the whole vector. I prefer a small comparison-based helper to Math.Clamp, which throws when the minimum exceeds the maximum; Constrain throws nothing for that today.

Positive vectors with aspect kept still scale as before, so (2,8) with minimum 4 remains (4,16) even past a maximum of 15, since no uniform scale fits both bounds. Tests should pin that case, the three failing inputs above, a negative minimum such as (-10,5) with -4 giving (-4,2), and an in-range vector coming back unchanged.

@@ -84,17 +84,19 @@
     public Vector ToAbsolute() => new(Math.Abs(X), Math.Abs(Y));
 
     /// <summary>
-    /// The minimum is checked first, so with one component below minXY and another above maxXY only
-    /// the minimum is enforced. With maintainAspect (2,8) and minXY 4 scale to (4,16), which can
-    /// exceed maxXY; without it only the low component rises, giving (4,8).
+    /// Clamps each component to the range minXY to maxXY. With maintainAspect the vector is scaled
+    /// instead, minimum first, so (2,8) and minXY 4 give (4,16), which can exceed maxXY. Where no
+    /// positive scale reaches the bound, as for (0,8) and minXY 4, the components are clamped anyway.
     /// </summary>
     public Vector Constrain(float minXY, float maxXY, bool maintainAspect = false) {
+        // Scaling needs a bound and a component of the same sign; otherwise the factor would be
+        // zero, negative or not finite.
         if (SmallestDimension < minXY)
-            return maintainAspect ? this * minXY / SmallestDimension : new Vector(X < minXY ? minXY : X, Y < minXY ? minXY : Y);
+            return maintainAspect && (SmallestDimension > 0 || minXY < 0) ? this * minXY / SmallestDimension : new Vector(Clamp(X, minXY, maxXY), Clamp(Y, minXY, maxXY));
 
         // With maxXY 15, (10,20) becomes (7.5,15) keeping aspect, or (10,15) when clamped.
         if (LargestDimension > maxXY)
-            return maintainAspect ? this * maxXY / LargestDimension : new Vector(X > maxXY ? maxXY : X, Y > maxXY ? maxXY : Y);
+            return maintainAspect && (LargestDimension < 0 || maxXY > 0) ? this * maxXY / LargestDimension : new Vector(Clamp(X, minXY, maxXY), Clamp(Y, minXY, maxXY));
 
         return this;
     }
@@ -144,6 +146,14 @@
         return false;
     }
 
+    // Unlike Math.Clamp this does not throw when min exceeds max.
+    private static float Clamp(float value, float min, float max) {
+        if (value < min)
+            return min;
+
+        return value > max ? max : value;
+    }
+
     public static Vector Zero => new(0, 0);
 
     public static Vector operator -(Vector vector) => new(-vector.X, -vector.Y);
